Resetting the compact VELTEVEL order input view probably happens after every order is entered, so it sits on a path traders hit constantly. Today both reset steps let every individual change made by the base view, such as enabling, disabling, showing or hiding controls and clearing fields, lay the view out again on its own. The view should be laid out once per reset, with focus moved only after the controls are settled. Which values are cleared, whether price entry ends up enabled, and where focus lands must stay exactly as they are.

The view has two overrides that run on every reset. `resetValue` calls `base.resetValue()` and then ends the current edit of `dsOrder.orders`. `resetScreen` calls `base.resetScreen()`, may disable `txtPrice`, and then hands the hosting form to `lib.util.ClientLib.setFirstControlFocus`. Neither override does anything about layout. Every control change made inside these calls is therefore handled by WinForms at the moment it happens.

A reset is probably the most frequent thing this view does, since the inherited input view most likely clears itself after each submitted order. The base `resetScreen` very likely switches several inherited controls on and off. Candidates are the lock checkboxes, the reference fields that are parked out of the way, the max-quantity buttons and the price controls.

In WinForms, a change to a child's `Visible` state, and to its size or text when it sizes itself, asks the parent to lay out again. As long as layout is not suspended, that happens once per change. A reset that flips ten controls costs ten layout passes over this view's children, plus the repaints that come with them, when one pass at the end would give the same final picture. `resetValue` has the same shape on a smaller scale. The base probably rewrites the bound fields and the name labels, and `endCurrentEdit` then pushes the committed row back into the bound controls.

The file already shows the tool for this in its own constructor code. `InitializeComponent` wraps all of its repositioning in `this.SuspendLayout()` and finishes with `this.ResumeLayout(false)` followed by `this.PerformLayout()`. I want the same bracket around the work in both reset overrides, in the same style, so the view lays out exactly once when the reset is complete.

I considered other ways that the code itself suggests. One is to compare `txtPrice.Enabled` with the new value and skip the assignment when nothing changes. The `Enabled` setter already does nothing when the state is unchanged, so that would save nothing. Another is to reach into the inherited controls and batch their changes one by one. That would mean this subclass duplicating knowledge of what the base reset touches, and it would break as soon as the base changes. A third is to keep the result of `FindForm` between calls. That walk up the parent chain is short, and keeping a form reference around adds staleness problems for no real gain. Suspending layout on the view itself is the one change that covers whatever the base does, without knowing what that is.

In `resetScreen`, the suspended block contains `base.resetScreen()` and the price line. The focus step stays after the block, once layout has been resumed and performed. That order matters. `setFirstControlFocus` works on the form's controls, and it should see them in their final enabled and visible state with their bounds already settled. Moving focus in the middle of a deferred layout risks focusing a control that is about to move. The existing comment about `FindForm` returning null, and that null being passed on, stays true: those two lines are unchanged.

In `resetValue`, the suspended block contains `base.resetValue()` and the `currentEditingRow`/`endCurrentEdit` pair in their current order. The comment explaining that the edit is ended only after the base reset still holds. Nothing about the order of those three calls changes; they simply run while layout is held.

Both blocks use try/finally. If the base reset throws, the view must not stay suspended. Otherwise every later layout request would be deferred indefinitely and the view would stop reacting to resizing. With the finally, an exception still propagates exactly as today and still skips the price line and the focus call, as it does now, but the layout count is restored first.

Suspension in WinForms is counted, so nesting is safe. If `resetScreen` in the base, or some caller, itself calls `resetValue`, the inner bracket only increments and decrements the counter. `PerformLayout` while an outer suspension is still active only marks layout as deferred, and the outer resume performs it. A caller that has already suspended this view gets the same behaviour. Either way, the outermost resume produces the single real pass.

I mirror `ResumeLayout(false)` plus `PerformLayout()` rather than using `ResumeLayout(true)`. `ResumeLayout(true)` only lays out if a layout request was actually deferred. The explicit `PerformLayout` guarantees one pass after every reset, which matches what the view effectively got before. It is also what `InitializeComponent` in this file does, so the two places read the same.

Here is an example with values. Say the base `resetScreen` hides three parked controls and shows two lock checkboxes, `txtPrice` comes back enabled, and `cbLockPrice` is checked. With the present code the view is laid out five times, once per visibility change. Then `txtPrice.Enabled` becomes `true && !true`, which is false, and focus moves to the form's first control. With the suspended block the five changes produce one layout pass when `PerformLayout` runs. `txtPrice.Enabled` is still false, and focus still goes to the same first control, only after the pass.

A second example is an unlocked price. `txtPrice` is enabled and `cbLockPrice` is unchecked, so `txtPrice.Enabled` stays true under both versions. If the base reset changes nothing visible, the present code lays out zero times. The new code does one explicit pass, which is cheap when no bounds change.

The rest of the file does not need to change. `InitializeComponent` already runs under suspension, and callers see the same public `resetScreen` and protected `resetValue` signatures.

A test should pin down three things. First, after `resetScreen` with `cbLockPrice` checked, `txtPrice` is disabled, and with it unchecked the base's enabled state is kept. Second, the layout-suspension counter is balanced after both a normal reset and a reset whose base call throws; a `Layout` event handler counting calls during one `resetScreen` should see exactly one. Third, focus after `resetScreen` is on the same control as before. The bound row values after `resetValue` should match what the base reset writes, so the committed edit is unchanged.

@@ -244,20 +244,37 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         protected override  void resetValue() {
-            base.resetValue();
-
-            // Called only after base.resetValue, so the edit that is ended holds the values the
-            // base just reset.
-            currentEditingRow(dsOrder.orders);
-            endCurrentEdit(dsOrder.orders);
+            // Hold layout while the base clears the fields and the edit is ended, so the view is
+            // laid out once at the end instead of once per changed control.
+            this.SuspendLayout();
+            try {
+                base.resetValue();
+
+                // Called only after base.resetValue, so the edit that is ended holds the values the
+                // base just reset.
+                currentEditingRow(dsOrder.orders);
+                endCurrentEdit(dsOrder.orders);
+            } finally {
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public override void resetScreen() {
-            base.resetScreen();
+            // Hold layout while the base and this view switch controls on and off, so the view is
+            // laid out once instead of after every change; focus is moved only afterwards, when
+            // the controls are in their final state.
+            this.SuspendLayout();
+            try {
+                base.resetScreen();
                 // Can only disable, never enable: price stays off if the base turned it off, and
                 // goes off whenever cbLockPrice is checked.
                 txtPrice.Enabled = txtPrice.Enabled && !cbLockPrice.Checked;
+            } finally {
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
 
             // FindForm returns null while the view is not placed on a form, and that null is
             // passed on unchanged.
